When a credit note took several tickets out of its global invoice, the warning shown on cancelling it still speaks of one ticket, and it prints every folio however many there are. Make it speak of several tickets, say how many, and name at most ten in a stable order, counting the rest. The single-ticket warning must stay word for word as it is.

The warning gathers one folio per active row of dbo.TicketsFueraDeGlobal for the note, falling back to IdVenta when the sale has no folio, and joins them all with commas into a sentence written for one ticket. With folios 501 and 502 it reads "sacó de su factura global el ticket 501, 502. Al cancelarla, el ticket vuelve a quedar amparado", and then tells the user to cancel "la factura del cliente". That is more than a grammar slip: someone about to cancel may check one invoice and miss that the other ticket can also end up declared twice.

I branch on the number of folios. Zero still returns null, and one keeps the present sentence exactly; there string.Join over a single element gives that element, so folios[0] produces the same text. From two upwards a separate sentence states the count, uses the plural throughout, and asks for the client invoice of each ticket already billed to be cancelled first. Two whole sentences are easier to read and correct than one sentence with conditional endings scattered through it, since nearly every clause changes between singular and plural.

The list also has no upper bound today: a note covering forty tickets would put forty folios in front of the part that says what to do. I name ten and count the remainder. Trimming in the query with TOP would lose the total, which the sentence needs, so all the rows are still read and only the text is shortened. Once some folios are left out, which ones appear matters, and the query has no ORDER BY, so SQL Server may return them in any order. Ordering by x.IdVenta makes the same ten appear each time. I prefer it to ordering by folio because the folio is converted to text here, and text order would put 1000 before 999.

With 501 and 502 the new text begins "Esta nota de crédito sacó de su factura global 2 tickets: 501, 502." With twelve tickets, 501 to 512 in sale order, it lists 501 to 510 followed by "y 2 más", where today all twelve appear after "el ticket". Exactly ten are listed in full with no suffix, and eleven end in "y 1 más". The count is of active rows, so it equals the number of tickets only if a note has at most one active row per ticket; that is probably so, but it still has to be checked against how the rows are written.

The method keeps its signature and its null result, so whoever asks for the warning needs no change. Tests should pin the unchanged sentence for one ticket, null for none, the plural sentence for two, and the boundary at ten and eleven. One more should insert sales out of order and expect the folios by IdVenta, including a row without a matching sale, which shows its IdVenta in its place.

@@ -60,7 +60,8 @@
         using (var cmd = new SqlCommand(@"
 SELECT ISNULL(CONVERT(NVARCHAR(40), v.Folio), CONVERT(NVARCHAR(20), x.IdVenta))
   FROM dbo.TicketsFueraDeGlobal x LEFT JOIN dbo.Ventas v ON v.IdVenta = x.IdVenta
- WHERE x.IdNotaCredito = @n AND x.Activo = 1", cnn))
+ WHERE x.IdNotaCredito = @n AND x.Activo = 1
+ ORDER BY x.IdVenta", cnn))
         {
             cmd.Parameters.AddWithValue("@n", idNota);
             using var r = cmd.ExecuteReader();
@@ -68,10 +69,30 @@
         }
         // With no active rows the note removed nobody, so there is nothing to warn about.
         if (folios.Count == 0) return null;
-        return "Esta nota de crédito sacó de su factura global el ticket " + string.Join(", ", folios) +
+        if (folios.Count > 1)
+            return "Esta nota de crédito sacó de su factura global " + folios.Count + " tickets: " +
+                   FoliosParaAviso(folios) +
+                   ". Al cancelarla, esos tickets vuelven a quedar amparados por la global; si alguno ya " +
+                   "se le facturó al cliente, ese ingreso quedaría declarado DOS veces. Cancele primero " +
+                   "la factura del cliente de cada ticket ya facturado, o no cancele esta nota.";
+        return "Esta nota de crédito sacó de su factura global el ticket " + folios[0] +
                ". Al cancelarla, el ticket vuelve a quedar amparado por la global; si ya se le facturó " +
                "al cliente, ese ingreso quedaría declarado DOS veces. Cancele primero la factura del " +
                "cliente, o no cancele esta nota.";
+    }
+
+    /// <summary>Cuántos folios nombra como máximo el aviso de cancelación; los demás solo se cuentan.</summary>
+    private const int MaxFoliosEnAviso = 10;
+
+    /// <summary>
+    /// Los folios separados por comas; si pasan de <see cref="MaxFoliosEnAviso"/>, los primeros y
+    /// cuántos más hay.
+    /// </summary>
+    private static string FoliosParaAviso(IReadOnlyList<string> folios)
+    {
+        int resto = folios.Count - MaxFoliosEnAviso;
+        if (resto <= 0) return string.Join(", ", folios);
+        return string.Join(", ", folios.Take(MaxFoliosEnAviso)) + " y " + resto + " más";
     }
 
     /// <summary>
